On a shop page, the collection progress bar jumps straight to its new length and percentage whenever the player gains a ship. When the last ship of a group is gained, the bar vanishes at once in favour of the completed badge, so the player never sees it fill up. Gaining a ship is the moment the page exists to reward, and it goes by unnoticed. Growth should play as a short, visible fill, with the badge appearing only once the bar is full. Designers should be able to tune its length or turn it off per page.

The end of UpdateInfomation draws the collection state in one step. It works out ownAll from ownedCount and memberCount, switches _collectProgressBarGO and _collectCompletedGO accordingly, and for an incomplete group writes the percentage and the sprite width. Nothing remembers what was on screen before, so the page cannot tell a gain from a plain refresh and both look the same: the final value simply appears.

The case that suffers most is the last ship of a group. As soon as ownedCount reaches memberCount, the bar object is deactivated and the completed object activated in the same call. The label and width are skipped on that path, so the bar never gets to full in front of the player.

What is missing is a notion of the shown progress as distinct from the real one. I keep the last drawn fraction in _shownProgress and let UpdateInfomation hand over only the real fraction, with 1 for a complete group. SetCollectProgress then decides whether there is growth to play, and ShowCollectProgress becomes the only place that touches the bar, the badge, the label and the width. The badge now depends on the shown fraction reaching 1, which is what holds it back until the fill is over.

Take a group of four ships going from one owned to two. Under the present lines the label goes from 25% to 50% and the width from 41 to 82 out of 165 in a single call. Under the new ones, with the default half second, a frame landing exactly halfway has an eased fraction of 0.75, so the shown progress is 0.4375: the label reads 44% and the width is 72. At half a second or later it settles on 50% and 82, the same final values as today.

Now the same group going from three to four. Today the bar sits at 75% and is then gone, replaced by the badge. With the fill, the halfway frame shows 0.9375, which is 94% at a width of 155, with the bar still active. When the time is up the target of 1 is drawn, the bar goes off and the badge comes on. The rounded label can briefly read 100% just before that, which I think looks right.

I considered a coroutine, since it would keep the timing in one method. The trouble is that UpdateInfomation can be called on a page that is not active, and Unity refuses to start a coroutine on an inactive object, while deactivating an object kills the ones already running. Plain fields advanced in Update avoid both problems. A hidden page simply does not advance, and its fill carries on when the page comes back. The cost is an Update call on each active page that returns immediately when _isFilling is false.

This also gives sensible behaviour for ships gained while the page is away. The comment in OnEnable says every activation redraws the labels to reflect ownership changes made while the page was hidden. With the shown fraction kept across that time, the bar grows from what the player last saw on that page, which seems the most useful reading of a gain they have not seen yet. I extend that comment to say so.

Repeated refreshes need care. The shop calls UpdateInfomation on its current page and on pages generally, and an activation refreshes too, so several calls may arrive during one fill. If each restarted the clock, the bar would stutter or stretch. So a call with the same target leaves the running fill alone, and I compare with Mathf.Approximately because the fraction is recomputed each time. A different, higher target starts a new fill from wherever the bar currently is, so a second gain never makes it jump back.

Some changes should not animate. The first value after Init has no predecessor, so _shownProgress starts at -1 and Init sets it back to -1; otherwise a page given another group would animate between two unrelated collections. A value equal to or below the shown one is drawn directly as well. A drop could probably only come from a group gaining new members, and playing that as a shrinking bar would look like a loss.

The empty group keeps its present meaning. With memberCount 0 and ownedCount 0, ownAll is true, so the conditional picks 1 and the division is never evaluated. On the first draw that goes straight to the badge, as it does now. The 1f factor stays in the other branch, since integer division would give 0 for every incomplete group.

For timing I use Time.unscaledDeltaTime. A shop may well be opened while the game is paused through the time scale, and a scaled delta would then freeze the bar partway, which is worse than the jump it replaces. The drawback is that a very long frame can swallow the whole fill. In that case the elapsed check draws the target directly, so the result is still correct and only the motion is lost. The easing is a simple quadratic ease-out, computed inline.

The length is a serialized field, _collectFillDuration, next to the other inspector fields, with half a second as its initial value. Pages saved before the field existed take that initial value, so they get the fill without being touched. Zero or less makes SetCollectProgress draw every value at once, which is exactly the present behaviour and serves as the off switch. Update compares the elapsed time with the duration before dividing, so setting the field to zero in the inspector during a fill ends it instead of dividing by zero.

For callers, UpdateInfomation keeps its signature and still returns immediately; the difference is that the bar, its label and the badge may take up to the fill length to settle. The share text is not affected, because the shop computes its percentage from ownedCount and memberCount on itemGroup and not from the label. Whether anything else reads the state of the badge object right after a refresh still has to be checked, though the field holding it is private here.

A play-mode test should pin down these points: the first draw after Init is immediate for empty, partial and complete groups; a gain leaves the label at its old value right after the call and at the new one once the duration has passed; the badge stays inactive until the last fill ends; a repeated refresh does not extend a fill; deactivating and reactivating the page midway still ends at the right value; and a duration of 0 reproduces the direct draw, including the 25% and 41 of one ship in four.

@@ -7,6 +7,8 @@
  * selection itself lives in UIFlyerShopSlot's static selectedSlot, which this page only reads.
  * Groups with rank -1 take their title and layout from unlockKey; other groups use rank for the
  * title, the token count and the ticket texture.
+ * Growth of the collection progress is played as a short fill of the bar, advanced in Update; the
+ * completed badge replaces the bar only when that fill has reached the end.
  */
 using UnityEngine;
 
@@ -58,6 +60,13 @@
     private Animation _tokenAnim;
 
     /// <summary>
+    /// Seconds the collection bar takes to grow to a higher value, whatever the size of the step;
+    /// 0 or less draws every value at once.
+    /// </summary>
+    [SerializeField]
+    private float _collectFillDuration = 0.5f;
+
+    /// <summary>
     /// Shop that created this page, set in Init; it receives the selected item, the spec
     /// description and the night-mode toggle.
     /// </summary>
@@ -75,6 +84,32 @@
     /// </summary>
     private int _count = 0;
 
+    /// <summary>
+    /// Collection progress currently drawn, from 0 to 1. It trails the real progress during a fill
+    /// and is -1 while nothing has been drawn for the current group.
+    /// </summary>
+    private float _shownProgress = -1f;
+
+    /// <summary>
+    /// Progress that was drawn when the running fill began.
+    /// </summary>
+    private float _fillStartProgress = 0f;
+
+    /// <summary>
+    /// Progress at which the running fill ends.
+    /// </summary>
+    private float _fillTargetProgress = 0f;
+
+    /// <summary>
+    /// Unscaled seconds the running fill has played; it stands still while the page is inactive.
+    /// </summary>
+    private float _fillElapsed = 0f;
+
+    /// <summary>
+    /// True from the start of a fill until its target has been drawn.
+    /// </summary>
+    private bool _isFilling = false;
+
     public FlyerItemGroup itemGroup
     {
         get;
@@ -105,6 +140,7 @@
     {
         // Before Init this does nothing; after it, every activation redraws labels, selection and
         // ticket art so they reflect token or ownership changes made while the page was hidden.
+        // The collection bar grows to its new value from the one the page showed last.
         if (!_isInitialized)
         {
             return;
@@ -224,6 +260,8 @@
         this.itemGroup = itemGroup;
         _flyerShop = flyerShop;
         _isInitialized = true;
+        // Forget the progress of any earlier group, so the first value is drawn without a fill.
+        _shownProgress = -1f;
         UpdateInfomation();
     }
 
@@ -295,17 +333,10 @@
         }
         // With memberCount 0 and ownedCount 0, ownAll is true, so the division below is skipped.
         bool ownAll = itemGroup.ownedCount >= itemGroup.memberCount;
-        _collectProgressBarGO.SetActive(!ownAll);
-        _collectCompletedGO.SetActive(ownAll);
-        if (!ownAll)
-        {
-            // The 1f makes this floating-point division, otherwise it would give 0 until the group
-            // is complete. Example: 1 of 4 owned gives 0.25, label "25%", and a bar width of
-            // RoundToInt(41.25) = 41 out of 165.
-            float progress = 1f * itemGroup.ownedCount / itemGroup.memberCount;
-            _collectProgressLabel.text = string.Format("{0}%", Mathf.RoundToInt(100f * progress));
-            _collectProgressSprite.width = Mathf.RoundToInt(165f * progress);
-        }
+        // The 1f makes this floating-point division, otherwise it would give 0 until the group is
+        // complete.
+        float progress = ownAll ? 1f : 1f * itemGroup.ownedCount / itemGroup.memberCount;
+        SetCollectProgress(progress);
     }
 
     public bool CheckHideTokenIcon()
@@ -325,6 +356,63 @@
             }
         }
         return false;
+    }
+
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving even if the shop is open while the game is paused.
+        _fillElapsed += Time.unscaledDeltaTime;
+        if (_fillElapsed >= _collectFillDuration)
+        {
+            _isFilling = false;
+            ShowCollectProgress(_fillTargetProgress);
+            return;
+        }
+        // Quadratic ease-out: fast at first, slowing down towards the target.
+        float remaining = 1f - _fillElapsed / _collectFillDuration;
+        float eased = 1f - remaining * remaining;
+        ShowCollectProgress(Mathf.Lerp(_fillStartProgress, _fillTargetProgress, eased));
+    }
+
+    private void SetCollectProgress(float progress)
+    {
+        // Only growth over a value already drawn is played; the first value, an unchanged one and
+        // a drop are drawn at once.
+        bool canFill = _shownProgress >= 0f && progress > _shownProgress && _collectFillDuration > 0f;
+        if (!canFill)
+        {
+            _isFilling = false;
+            ShowCollectProgress(progress);
+            return;
+        }
+        // A refresh with the same target lets the running fill go on; a new target starts a fill
+        // from whatever the bar shows now.
+        if (!_isFilling || !Mathf.Approximately(progress, _fillTargetProgress))
+        {
+            _fillStartProgress = _shownProgress;
+            _fillTargetProgress = progress;
+            _fillElapsed = 0f;
+            _isFilling = true;
+        }
+    }
+
+    private void ShowCollectProgress(float progress)
+    {
+        _shownProgress = progress;
+        bool isFull = progress >= 1f;
+        _collectProgressBarGO.SetActive(!isFull);
+        _collectCompletedGO.SetActive(isFull);
+        if (!isFull)
+        {
+            // Example: 0.25 gives the label "25%" and a bar width of RoundToInt(41.25) = 41 out of
+            // 165.
+            _collectProgressLabel.text = string.Format("{0}%", Mathf.RoundToInt(100f * progress));
+            _collectProgressSprite.width = Mathf.RoundToInt(165f * progress);
+        }
     }
 
     private UIFlyerShopSlot GetSelectedSlot()
